Reading a parameter whose data length is larger than one Modbus read request may cover cannot work today. The whole length goes out as a single request, and the protocol allows at most 125 registers or 2000 coils or inputs in each. Longer blocks should be read completely and come back as one continuous result, in the same byte and bit order as short ones. The two registers of a pair must come from the same reply, so a value is never half old, half new. A block running past the last address must fail, not continue from address 0. Blocks that fit one request must be read exactly as now.

Both kinds of reader take `dataLength` and hand it on untouched: the register reader calls `ReadRegisters` once with the full length, and the bit reader does the same with `ReadBits`. Since `dataLength` is a `ushort`, anything up to 65535 can arrive. Modbus itself caps a read at 125 registers, or 2000 coils or discrete inputs, so any larger length asks for something no single request can carry. The master library probably rejects it before sending, and a device would answer with an exception if it did not. Either way the parameter cannot be read at all.

The cause sits in these two calls and not in what follows them. The bit packing sizes its buffer from `bits.Length`, so it is happy with any array, and the word order step starts from the complete `registers` array. If I deliver one full array of points from several requests, everything after the call can stay as it is. That also means the pair swap described in the header still sees the whole block, which is safer than converting each part and gluing bytes together.

I could put the splitting into each concrete reader, but there are four of them, two for registers and two for bits, each overriding one of the two abstract read methods with a `count`. Four copies of the same loop would be worse than one. So a generic `ReadInParts` goes into `ModbusReaderBase`, taking the read as a delegate over address and count, and the two `ReadData` methods pass their own limit. The signatures of `ReadRegisters` and `ReadBits` do not move, so the concrete readers need no attention.

The size of a part needs some care. Using 125 for registers would be the obvious choice, but it is odd: a block of 126 would become 125 plus 1, and the last pair would be fetched in two requests, with time for the device to update the value between them. Rounding the part down to an even number gives 124, so pairs counted from the start of the block always share a reply. For bits 2000 is already even. Consistency across different parts is still not guaranteed, and cannot be with several requests.

Take 200 registers from address 1000. The present lines ask for address 1000, count 200, which is over the limit. The new lines ask for 1000 with 124 and then 1124 with 76, and return 200 registers in order. For 2500 coils from address 0, today there is one request for 2500; afterwards there is 0 with 2000 and 2000 with 500, and the packing gives 313 bytes. A length of exactly 125 registers remains one request, because the check on the limit comes before any rounding, and a length of 0 also goes straight through as it does now.

Addresses need a guard too. Starting at 65412 with 200 registers, the first part covers 65412 to 65535, and the next would begin at 65536. An unchecked cast would turn that into 0 and quietly append registers from the start of the address space. A `checked` cast raises an `OverflowException` instead, which is the right outcome for a block that does not exist. Similarly, copying exactly `partCount` points means a reply shorter than requested fails rather than leaving zeros in the middle of the result.

Tests should use a small fake reader that records the address and count of each call. They should pin one call for 125 registers and for 2000 bits, 124 plus 2 for 126 registers, and 2000 plus 1 for 2001 bits. Beyond the calls, the bytes of a long block should equal those built from the same points in one array, with both settings of `IsLittleEndianWords`. The run past address 65535 deserves its own case.

@@ -3,6 +3,8 @@
  * bytes lowest first (as the converters expect), swapping the register pairs unless the device
  * sends the low word first, and the bytes inside each register when the device sends them low
  * byte first. Bit readers pack coils or inputs eight to a byte, the first bit lowest.
+ * A block longer than one Modbus request may cover is read in several requests and joined
+ * before any of this, so its length makes no difference to the order of the result.
  */
 using GraphicsUtility.Modbus.Extensions;
 using GraphicsUtility.Modbus.Models;
@@ -16,6 +18,35 @@
 
     public abstract Task<byte[]> ReadData(IModbusMaster modbusMaster, byte slaveAddress, ushort modbusAddress,
         ushort dataLength, bool IsLittleEndianWords, bool IsLittleEndian);
+
+    // The most registers and the most bits that one Modbus read request may ask for.
+    protected const int MaxRegistersPerRequest = 125;
+    protected const int MaxBitsPerRequest = 2000;
+
+    protected static async Task<T[]> ReadInParts<T>(Func<ushort, ushort, Task<T[]>> read, ushort modbusAddress,
+        ushort count, int maxPerRequest)
+    {
+        if (count <= maxPerRequest)
+        {
+            return await read(modbusAddress, count);
+        }
+
+        // An even part size keeps both registers of a pair in the same reply.
+        var partSize = maxPerRequest - maxPerRequest % 2;
+        var points = new T[count];
+
+        for (var offset = 0; offset < count; offset += partSize)
+        {
+            var partCount = (ushort)Math.Min(partSize, count - offset);
+            // Past the last address this must fail, not wrap round to address 0.
+            var partAddress = checked((ushort)(modbusAddress + offset));
+
+            var part = await read(partAddress, partCount);
+            Array.Copy(part, 0, points, offset, partCount);
+        }
+
+        return points;
+    }
 }
 
 public abstract class ModbusRegistersReaderBase(ModbusReadCommand readCommand) : ModbusReaderBase(readCommand)
@@ -23,7 +54,8 @@
     public override async Task<byte[]> ReadData(IModbusMaster modbusMaster, byte slaveAddress, ushort modbusAddress,
         ushort dataLength, bool IsLittleEndianWords, bool IsLittleEndian)
     {
-        var registers = await ReadRegisters(modbusMaster, slaveAddress, modbusAddress, dataLength);
+        var registers = await ReadInParts((address, count) => ReadRegisters(modbusMaster, slaveAddress, address, count),
+            modbusAddress, dataLength, MaxRegistersPerRequest);
 
         if (!IsLittleEndianWords)
         {
@@ -43,7 +75,8 @@
     public override async Task<byte[]> ReadData(IModbusMaster modbusMaster, byte slaveAddress, ushort modbusAddress,
         ushort dataLength, bool IsLittleEndianWords, bool IsLittleEndian)
     {
-        var bits = await ReadBits(modbusMaster, slaveAddress, modbusAddress, dataLength);
+        var bits = await ReadInParts((address, count) => ReadBits(modbusMaster, slaveAddress, address, count),
+            modbusAddress, dataLength, MaxBitsPerRequest);
 
         var bytes = new byte[(bits.Length + 7) / 8];
         for (var i = 0; i < bits.Length; i++)
